The insert in Add spells out its eleven columns twice, once as names and once as placeholders, so the two lists can drift apart when a column changes. State them once and drop needless steps around the returned key. The SQL text and return values must stay the same.

Add builds its statement through a StringBuilder, appending a list of column names and then the same eleven names again with "@" in front. Nothing ties the two lists together. If someone adds a column to one and forgets the other, or swaps two names in only one, the compiler stays silent and the mistake surfaces only at the database, or as values landing in the wrong columns.

Since every placeholder is exactly its column name with "@" prefixed, the second list can be derived from the first. Replacing each comma with ",@" after a leading "@" turns "orderID,itemID" into "@orderID,@itemID", which is what is written by hand today. This relies on the list having no spaces after its commas, which holds now. With so few pieces left, a plain string expression reads better than a builder, and the System.Text import goes with it. I leave the AddInParam calls alone: folding names and values into one table would pass every value as a plain object, and that could change which overload is chosen and how a value is bound. A new column therefore still needs its own binding.

The ending has a smaller redundancy. The explicit null branch returns 0, but Convert.ToInt32 already gives 0 for a null object. A null result yields 0 under both forms, and a returned key of 57 yields 57 under both. DBNull is not null, so it reaches the conversion and throws either way. RaldalinBuyDal treats a result below 1 from Add as its failure case, so the 0 has to survive, and the comment should say where it now comes from.

A test should capture the text handed to ExecSQLReturnObj and compare it with the full present statement, including the missing space between the closing bracket and RETURNING. It should also pin 0 for a null result and 57 for a key of 57.

@@ -10,7 +10,6 @@
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
 using System.Linq;
-using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.PostgreSQL
 {
@@ -24,14 +23,13 @@
         /// </summary>
         public override int Add(IDataBase db, RaldalinNewBuyItems model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into RaldalinNewBuyItems(");
-            strSql.Append("orderID,itemID,productNo,productName,qty,price,total,goodsID,goodsType,goodsOwnerID,shopID)");
-            strSql.Append(" values (");
-            strSql.Append("@orderID,@itemID,@productNo,@productName,@qty,@price,@total,@goodsID,@goodsType,@goodsOwnerID,@shopID)");
+            // Listed once, without spaces: each placeholder is its column name with "@" in front.
+            const string columns = "orderID,itemID,productNo,productName,qty,price,total,goodsID,goodsType,goodsOwnerID,shopID";
             // RETURNING id makes the insert yield the generated key as a single value, which
             // ExecSQLReturnObj picks up.
-            strSql.Append("RETURNING id;");
+            string strSql = "insert into RaldalinNewBuyItems(" + columns + ")"
+                + " values (@" + columns.Replace(",", ",@") + ")"
+                + "RETURNING id;";
             db.AddInParam("orderID", model.orderID);
             db.AddInParam("itemID", model.itemID);
             db.AddInParam("productNo", model.productNo);
@@ -44,13 +42,9 @@
             db.AddInParam("goodsOwnerID", model.goodsOwnerID);
             db.AddInParam("shopID", model.shopID);
            
-            object ret = db.ExecSQLReturnObj(strSql.ToString());
-            // With no value back the method returns 0 instead of an id; otherwise the key, for
-            // example 57, is converted and returned as 57.
-            if (ret == null)
-            {
-                return 0;
-            }
+            object ret = db.ExecSQLReturnObj(strSql);
+            // Convert.ToInt32 gives 0 for null, so with no value back the method returns 0 instead
+            // of an id; otherwise the key, for example 57, is converted and returned as 57.
             return Convert.ToInt32(ret);
         }
 
